Steps in a process can only be reordered by clicking the small chevron buttons at the end of each row. Someone working from the keyboard has to tab past the title link to the arrow buttons and press them one by one, and there is no shortcut for moving the step under focus. Within a step row, Alt+Up and Alt+Down should move that step up or down. They should follow the same rules as the arrows: the first step cannot move up, and the last step cannot move down. Other key combinations should behave as they do today.

Today `BuildStepRow` builds a `Border` with a three-column grid. The first column holds a link-styled button that opens the step. The other two hold icon buttons made by `BuildMoveButton`. Each arrow button binds `IsEnabled` to the step's `CanMoveUp` or `CanMoveDown` flag. Its `CommandParameter` is bound to the row's step, and its `Command` resolves through `PageBinding` to `Processes.MoveStepUpCommand` or `Processes.MoveStepDownCommand` on the page's view model. The row has no key handling at all. The only way to move a step is to focus or click one of those two small buttons.

The gap is keyboard reordering. A shortcut that works wherever focus sits in the row is the usual answer in list editors, and Alt+Up and Alt+Down are the common choice. Those keys don't clash with Enter or Space, which the link button uses to open the step.

I want the shortcut to behave exactly like a click on the matching arrow. So I keep references to the two buttons instead of passing them straight into `grid.Children.Add`. On a shortcut I run the chosen button's own `Command` with its own `CommandParameter`. Both are already bound, so the page command lookup and the step parameter are reused as they are. I don't build a second `PageBinding` or another path to the view model.

One alternative the code suggests is to attach `KeyBinding`s to the row, with their command bound through `PageBinding`. I prefer not to. Key bindings don't live in the visual tree, so the `FindAncestor` relative source in `PageBinding` probably wouldn't resolve from them. Another option is to walk up to the ancestor `UserControl` in the handler and dig out the command from its `DataContext`. That would mean reflection on the string path, or a hard dependency on the view model type. Reading the command from the button that already resolved it avoids both.

For the enabled rule I check `IsEffectivelyEnabled` on the button rather than `IsEnabled`. It covers the bound `CanMoveUp`/`CanMoveDown` flag. It also covers a disabled ancestor and the command's own can-execute state, which the button already folds into its effective state. After that check I still call `CanExecute(parameter)` before `Execute(parameter)`, because the handler runs outside the button's normal click path. A new private static helper does this and returns whether anything ran. The key handler marks the event handled only in that case.

I attach the handler to the row with `AddHandler` on `InputElement.KeyDownEvent` using `RoutingStrategies.Tunnel`. On the tunnel pass the row sees the key before the focused child does. The focused child could be the link button or one of the arrow buttons, and it can't consume the arrow key first. Any directional focus movement a parent might apply to arrow keys also comes later. The `Avalonia.Input` and `Avalonia.Interactivity` namespaces are already imported, so `Key`, `KeyModifiers` and `RoutingStrategies` need no new using.

The modifier test is `e.KeyModifiers != KeyModifiers.Alt`, an exact comparison. Ctrl+Alt+Up or Shift+Alt+Down are not treated as the shortcut, and plain Up/Down pass through untouched. The key is mapped with a switch to the up button, the down button or null. Null and "nothing ran" both leave `e.Handled` false, so the event continues as it does today.

Take a list of three steps with focus on the title link of the second one. Pressing Alt+Up today does nothing from this row. With the new handler, `KeyModifiers` equals `Alt` and `Key.Up` maps to the up button. That button is enabled because the step's `CanMoveUp` is true, so `MoveStepUpCommand` runs with the second step as parameter, and the event is handled. With focus on the first step, Alt+Up maps to the up button, but `CanMoveUp` is false and the button is not effectively enabled. Nothing runs and the event stays unhandled, which matches the disabled arrow. Alt+Down on the last step behaves the same way through `CanMoveDown`.

Focus after a move depends on how the page's item list realises rows. If the container is reused for a different step, focus could end up on a neighbour. That is probably fine for a first version, and it is outside this builder. I don't try to manage focus here.

The visible structure stays as it is. The column assignments and the order in which the two arrow buttons join the grid are unchanged, so the comment about column 0 being the star column still holds. The summary on `BuildStepRow` needs to mention the shortcut. The comment in `BuildMoveButton` about `IsEnabled` should note that the keyboard path honours the same flag, because the helper depends on it. The tooltip text comes from a localisation key, and I leave it as it is rather than invent new keys.

The `private` step row builder used elsewhere in the page keeps its own signature and is not touched. `BuildStepRow(IServiceProvider)` keeps its signature and return type, so callers see the same control with one extra handler attached.

A test should build a row in a headless setup with a page view model whose move commands record their parameter. It should give the row a step as data context and raise KeyDown with Alt+Up on the link button. It should then assert that the up command received that step and the event was handled. Further cases: the first step (`CanMoveUp` false) leaves the command uncalled and the event unhandled. Ctrl+Alt+Down and plain Down do nothing. Alt+Down while focus is on the up arrow button still moves the step down.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Builds one row of the step list: a link button showing the step's
-    /// title and caption, followed by move-up and move-down icon buttons.
+    /// title and caption, followed by move-up and move-down icon buttons. While focus is
+    /// anywhere in the row, Alt+Up and Alt+Down move the step the same way the buttons do.
     /// </summary>
     internal static Control BuildStepRow(IServiceProvider serviceProvider)
     {
@@ -74,12 +75,50 @@
 
         // Column 0 is the star column holding the link, so the two Auto columns 1 and 2 keep the
         // arrows at the right edge while the title wraps.
-        grid.Children.Add(BuildMoveButton(serviceProvider, 1, "processes.edit.moveUp",
-            "CanMoveUp", "Processes.MoveStepUpCommand", "ChevronUpIcon"));
-        grid.Children.Add(BuildMoveButton(serviceProvider, 2, "processes.edit.moveDown",
-            "CanMoveDown", "Processes.MoveStepDownCommand", "ChevronDownIcon"));
+        var moveUp = BuildMoveButton(serviceProvider, 1, "processes.edit.moveUp",
+            "CanMoveUp", "Processes.MoveStepUpCommand", "ChevronUpIcon");
+        var moveDown = BuildMoveButton(serviceProvider, 2, "processes.edit.moveDown",
+            "CanMoveDown", "Processes.MoveStepDownCommand", "ChevronDownIcon");
+        grid.Children.Add(moveUp);
+        grid.Children.Add(moveDown);
+
+        // Alt+Up and Alt+Down reuse the arrow buttons' own command bindings, so the shortcut
+        // reaches the same page command with the same step. The tunnel pass lets the row see the
+        // key before the focused button or directional navigation can act on the arrow.
+        row.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.Alt)
+                return;
+
+            var target = e.Key switch
+            {
+                Key.Up => moveUp,
+                Key.Down => moveDown,
+                _ => null
+            };
+            if (target != null && TryInvoke(target))
+                e.Handled = true;
+        }, RoutingStrategies.Tunnel);
 
         return row;
+    }
+
+    /// <summary>
+    /// Runs a move button's command the way a click would, but only while the button is
+    /// effectively enabled and the command accepts the row's step. Returns whether it ran.
+    /// </summary>
+    private static bool TryInvoke(Button button)
+    {
+        if (!button.IsEffectivelyEnabled)
+            return false;
+
+        var command = button.Command;
+        var parameter = button.CommandParameter;
+        if (command == null || !command.CanExecute(parameter))
+            return false;
+
+        command.Execute(parameter);
+        return true;
     }
 
     private static Button BuildMoveButton(IServiceProvider serviceProvider, int column,
@@ -91,7 +130,7 @@
         // The tooltip text is resolved once through the service provider at build time.
         ToolTip.SetTip(button, new LocExtension(tipKey).ProvideValue(serviceProvider));
         // IsEnabled follows the step's CanMoveUp or CanMoveDown flag, so the first step can't move
-        // up and the last can't move down.
+        // up and the last can't move down. The Alt+Up/Alt+Down shortcut checks the same state.
         button.Bind(InputElement.IsEnabledProperty, new Binding(enabledPath));
         button.Bind(Button.CommandParameterProperty, new Binding());
         button.Bind(Button.CommandProperty, PageBinding(commandPath));
